Switching a compressor's main liquid path away from direct condenser-to-evaporator and back loses the valve setup. Whatever was enabled before, the first direct-liquid valve comes back on and all the others off, so trying another path for a moment silently changes which expansion valves the plant uses.

Returning to the direct path should bring back the valves that were enabled when it was left, including after passing through several other paths. Choosing the direct path for the first time, or returning when none of those valves apply, should still enable only the first valve. Every other path must keep all direct-liquid valves off.

The valve switching all happens in OnMainLiquidPathChanged. When UsesDirectLiquidPath is true, the hook turns DirectLiquidValve on and turns off everything after the first entry. For any other path it turns every valve in the group off. Nothing records how the valves stood before that second branch runs, so the operator's choice is gone once the path leaves "DirectCondenserToEvaporator". The first branch then cannot tell a first visit from a return, and it applies the same fixed pattern to both.

Take a group of three where the second valve has been chosen instead of the first, so the states are false, true, false. Setting MainLiquidPath to "NotUsed" makes them false, false, false. Setting it back gives true, false, false today, which is a different valve from the one configured. With the new behaviour the return gives false, true, false. A group left at true, true, false currently comes back as true, false, false and will come back as true, true, false. The loss is easy to miss, because the direct path looks properly configured after the round trip.

One tempting fix is to stop turning valves off when another path is chosen, so nothing needs restoring. I reject that because the off state on other paths is deliberate, and code that builds plant definitions probably relies on Enabled being false there. Keeping the switch-off and remembering the earlier selection inside the item leaves that promise intact. The memory is private working state for one item, so it does not enter anything that is saved.

The selection has to be captured before the path value is stored, while UsesDirectLiquidPath still describes the old path. The toolkit's OnMainLiquidPathChanging hook runs at exactly that moment, and only when the value really differs. If the old path is the direct one, the new one therefore cannot be, and the capture happens only on leaving. Moving from one unused path to another skips the capture, so going direct, then "NotUsed", then some further path, then direct again still restores the original selection instead of an all-off snapshot.

I remember the valve objects themselves and not their positions. The group can probably gain, lose or reorder valves while another path is active, and positions would then switch on the wrong actuator. With objects, a remembered valve that has left the group is simply ignored, and a newly added one stays off because it was never part of the selection. These are reference objects, so a plain Contains identifies them.

The fallback matters as well. On the first switch to the direct path nothing is remembered, so only the first valve comes on, as it does now. The same applies if every valve was off when the path was left, or if all the remembered ones have since been removed. I considered restoring an all-off group literally, but a direct path with no enabled valve has nothing to carry the liquid, and today's result for that case is the first valve on. Keeping it means the only visible change is for groups that had a real selection.

Loading deserves a thought, since the project loader creates a compressor item and fills its direct-liquid group from the stored configuration. A new item starts with nothing remembered, so whichever order the loader uses for the path and the valves, the first assignment of the direct path behaves as it does now. The remembered selection does not outlast the item: a project saved and reloaded while on another path falls back to the first valve. Changing that would mean storing extra data, which I leave alone.

Tests should cover the round trip with only the second valve enabled, with two valves enabled, and through two different non-direct paths. They should also check that all valves are off while away, that a first visit enables just the first one, and that leaving with everything off returns to the first valve. The comments describing the fixed enabled, disabled, disabled outcome and the role of the first valve become untrue, so they need new wording.

@@ -5,7 +5,8 @@
  * ValveChoices. PlantLogicViewItem is a tree node whose fields cannot change after construction,
  * and its management mode decides its badge. PlantCompressorConfigurationItem holds editable
  * compressor settings. Its change hooks raise notifications for the computed display properties
- * and switch the direct-liquid valves to match the chosen liquid path.
+ * and switch the direct-liquid valves to match the chosen liquid path. Returning to the direct path
+ * brings back the valves that were enabled when it was last left.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -119,6 +120,10 @@
     [ObservableProperty]
     private bool _isConfigurationExpanded;
 
+    // The direct-liquid valves that were enabled when the direct path was last left. Empty until
+    // then, and also when no valve was enabled at that moment.
+    private IReadOnlyList<PlantValveActuatorConfigurationItem> _rememberedDirectLiquidValves = [];
+
     /// <summary>
     /// Required init members must be set in the object initializer and cannot change after that, so
     /// these identity fields stay fixed.
@@ -148,8 +153,8 @@
             "Direct TT Condenser-to-Evaporator EXV");
 
     /// <summary>
-    /// This reads the first valve in the group. The path hook below treats that valve as the
-    /// primary one and any later valves as alternatives.
+    /// This reads the first valve in the group. It is the one enabled for the direct path when
+    /// there is no earlier selection to bring back.
     /// </summary>
     public PlantValveActuatorConfigurationItem DirectLiquidValve =>
         DirectLiquidValveGroup.Valves[0];
@@ -194,19 +199,29 @@
     }
 
     /// <summary>
-    /// When the path is "DirectCondenserToEvaporator", a group of three valves ends up enabled,
-    /// disabled, disabled. Any other path disables all three. UsesDirectLiquidPath already reads
-    /// the new value when this hook runs.
+    /// UsesDirectLiquidPath still reads the old value here, so the selection is recorded only when
+    /// the direct path is being left, before the hook below disables the valves.
+    /// </summary>
+    partial void OnMainLiquidPathChanging(string value)
+    {
+        if (UsesDirectLiquidPath)
+        {
+            _rememberedDirectLiquidValves = DirectLiquidValveGroup.Valves
+                .Where(valve => valve.Enabled)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// When the path is "DirectCondenserToEvaporator", the remembered valves are enabled again, or
+    /// only the first valve if there are none. Any other path disables the whole group.
+    /// UsesDirectLiquidPath already reads the new value when this hook runs.
     /// </summary>
     partial void OnMainLiquidPathChanged(string value)
     {
         if (UsesDirectLiquidPath)
         {
-            DirectLiquidValve.Enabled = true;
-            foreach (var alternative in DirectLiquidValveGroup.Valves.Skip(1))
-            {
-                alternative.Enabled = false;
-            }
+            RestoreDirectLiquidValves();
         }
         else
         {
@@ -226,4 +241,23 @@
     /// </summary>
     partial void OnCircuitNumberChanged(int value) =>
         OnPropertyChanged(nameof(ConfigurationDisplayName));
+
+    /// <summary>
+    /// Remembered valves that have since left the group are ignored.
+    /// </summary>
+    private void RestoreDirectLiquidValves()
+    {
+        var enabledValves = DirectLiquidValveGroup.Valves
+            .Where(valve => _rememberedDirectLiquidValves.Contains(valve))
+            .ToList();
+        if (enabledValves.Count == 0)
+        {
+            enabledValves.Add(DirectLiquidValve);
+        }
+
+        foreach (var valve in DirectLiquidValveGroup.Valves)
+        {
+            valve.Enabled = enabledValves.Contains(valve);
+        }
+    }
 }
